A favour in the favour lists shows only its date, its title, its direction and a rating icon. The item reads the remaining value, competence and reliability from the database, but keeps only the coarse rating. This means a list tooltip cannot say how much of a favour is left or how it was rated, and a "good" icon at 27 looks the same as one at 40.

Each favour should keep these three values and offer a short multi-line description of them that a tooltip can show. That description should be empty when no favour was read. The existing properties, sorting and display text must stay as they are.

Today the constructor reads one row through `Program.Datenbank.getReaderGefallenFromID`. From it, it keeps the date (column 1), the title (column 2) and the direction (column 4). It passes columns 6, 7 and 8, the remaining value, competence and reliability, straight into `getBewertung`. The three numbers are gone as soon as the constructor returns. Only the rating level is left in `_Bewertung`, and that is what the `Icon` property turns into a picture.

The list form probably builds its tooltip from what the item exposes. It starts with `item.Datum.ToShortDateString() + "\n"` and branches on `item.angenommen`. With the numbers thrown away, nothing more precise than the icon can ever reach the user. `getBewertung` folds a lot into one of five states. Any remaining value of 0 or less becomes `nouse`. Competence plus reliability of 0 becomes `unknown`. Otherwise the mean is put into three bands with cut-offs at 14 and 27. A favour with 2 points left and one with 20 points left look identical.

The wanted feature has two parts. The first is to keep the three raw values and expose them read-only, together with a clear "used up" flag. The second is to offer a ready-made, multi-line text that a tooltip can append. I put the text in the item itself rather than in the form. The item is the one place that knows the scale, the meaning of a non-positive remaining value, and the "both zero means unrated" rule from `getBewertung`. If the form rebuilt that logic, it would drift from the rating rules.

One alternative is to add a new value to `GefallenItemProperty` so the list can be sorted by remaining value. I rule that out. The enum's own comment says its values are the cases in `GefallenItemSorter.Compare`, and a value that the sorter does not handle would give a silently broken sort order. Another alternative is to widen `ToString`. I rule that out too, because the list shows that string and the owner-drawn list probably relies on it. Its output must stay as it is.

In the constructor, I read the three columns into locals first. Then I assign the three new fields and compute `_Bewertung` from the same locals. This keeps the behaviour on errors close to what it is now. If `GetInt32(8)` throws, the `catch (Exception) { }` swallows it, and `_Bewertung` stays `unknown` as it does today. None of the new fields is half-filled, because all three assignments happen only after all three reads have succeeded. After the rating is computed, I set a `_gelesen` flag. This flag is what tells "really read" apart from "ID 0" or "read failed". In both of those cases all values are still their defaults of 0, so the values alone cannot make that distinction.

That flag matters for the used-up property. If I defined it as just `_Restwert <= 0`, the placeholder `new GefallenItem(0)` would count as used up. The list form creates that placeholder so that a selection event still fires when nothing is selected. A failed read would also count as used up. So the property is `_gelesen && _Restwert <= 0`. For every item that was read, this matches exactly the items `getBewertung` marks as `nouse`, because both use the same `<= 0` test on the same value.

The description text is empty whenever `_gelesen` is false. A caller can then append it unconditionally. The first line is the remaining value, followed by " (aufgebraucht)" when the item is used up. After that comes either one line saying the favour is not rated yet, or two lines giving competence and reliability as "x von 40". The "not rated" test is `_Kompetenz + _Verlaesslichkeit == 0`, the same condition `getBewertung` uses for `unknown`. A used-up favour with ratings still shows them, because the ratings can still interest the user even though the icon only says `nouse`.

The 40 lives in a private constant with a short comment tying it to the sliders, since the summary of `getBewertung` already names that scale. I leave the thresholds 14 and 27 and the body of `getBewertung` untouched. The rating levels must not change. The constant is only used for display, so a later change to the rating rules cannot affect the text in a surprising way.

Lines use "\n" as the separator, matching how the tooltip in the list form already joins its parts. I build the text with a `StringBuilder`, as that form does. This needs `using System.Text;`, which the file does not import yet. The "x von 40" formatting goes into a small private static helper, so that the two rating lines cannot differ in format.

Here are two examples. First, a favour with remaining value 3, competence 30 and reliability 20. Today the mean is 25, which is below 27, so it gets `intermediate` and nothing else survives. With the change, the rating is still `intermediate`, `Restwert` is 3, `aufgebraucht` is false, and the description reads "Restwert: 3", then "Kompetenz: 30 von 40", then "Verlässlichkeit: 20 von 40".

Second, a favour with remaining value 0 and both ratings 0. Today it is `nouse`, because the remaining-value test comes first. With the change, it is still `nouse`, `aufgebraucht` is true, and the description reads "Restwert: 0 (aufgebraucht)", then "noch nicht bewertet". For `new GefallenItem(0)`, all new properties are 0 or false and the description is the empty string.

Callers are unaffected. The constructor signature, `GefallenID`, `Text`, `Datum`, `angenommen`, `Bewertung`, `Icon`, `CompareTo` and `ToString` keep their behaviour. The sorter still sees the same `Bewertung`, `Datum`, `angenommen` and `Text`. The database code that walks the used favours and the test that builds items from IDs keep working, because nothing they touch changes.

A test should cover four cases. A read favour keeps the exact three column values. `aufgebraucht` is true for a remaining value of 0 and false for `new GefallenItem(0)`. The description is empty for ID 0. For an unrated but unused favour, the description has exactly two lines, the second being "noch nicht bewertet". It is also worth checking that `Bewertung` is unchanged for items at the band edges, such as a mean of exactly 14 and exactly 27.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.OleDb;
 using System.Drawing;
+using System.Text;
 
 namespace VeldaNia.Peanuts
 {
@@ -25,6 +26,15 @@
         private DateTime _Datum = DateTime.MinValue;
         private bool _angenommen = false;
         private int _Bewertung = (int)Bewertungen.unknown;
+        private int _Restwert = 0;
+        private int _Kompetenz = 0;
+        private int _Verlaesslichkeit = 0;
+        private bool _gelesen = false;
+
+        /// <summary>
+        /// Obergrenze von Kompetenz und Verlässlichkeit, wie bei den Schiebereglern.
+        /// </summary>
+        private const int SkalaMax = 40;
 
         /// <summary>
         /// ID 0 steht für "kein Gefallen" und liest nichts aus der Datenbank.
@@ -44,7 +54,14 @@
                         _Datum = reader.GetDateTime(1);
                         _Text = reader.GetString(2);
                         _angenommen = (reader.GetInt32(4) == 1);
-                        _Bewertung = getBewertung(reader.GetInt32(6), reader.GetInt32(7), reader.GetInt32(8));
+                        int Restwert = reader.GetInt32(6);
+                        int Kompetenz = reader.GetInt32(7);
+                        int Verlaesslichkeit = reader.GetInt32(8);
+                        _Restwert = Restwert;
+                        _Kompetenz = Kompetenz;
+                        _Verlaesslichkeit = Verlaesslichkeit;
+                        _Bewertung = getBewertung(Restwert, Kompetenz, Verlaesslichkeit);
+                        _gelesen = true;
                     }
                 }
                 catch (Exception) { }
@@ -99,6 +116,38 @@
         }
 
         /// <summary>
+        /// Restwert aus der Datenbank; 0 oder weniger heißt aufgebraucht.
+        /// </summary>
+        internal int Restwert
+        {
+            get { return _Restwert; }
+        }
+
+        /// <summary>
+        /// Kompetenz auf der Skala 0 bis 40; 0, wenn nichts gelesen wurde.
+        /// </summary>
+        internal int Kompetenz
+        {
+            get { return _Kompetenz; }
+        }
+
+        /// <summary>
+        /// Verlässlichkeit auf der Skala 0 bis 40; 0, wenn nichts gelesen wurde.
+        /// </summary>
+        internal int Verlaesslichkeit
+        {
+            get { return _Verlaesslichkeit; }
+        }
+
+        /// <summary>
+        /// true, wenn der Gefallen gelesen wurde und sein Restwert aufgebraucht ist.
+        /// </summary>
+        internal bool aufgebraucht
+        {
+            get { return _gelesen && _Restwert <= 0; }
+        }
+
+        /// <summary>
         /// Nie null, damit das Zeichnen der Liste nicht scheitert, wenn ein Bewertungs-Icon fehlt.
         /// </summary>
         internal Icon Icon
@@ -111,6 +160,35 @@
         }
 
         /// <summary>
+        /// Mehrzeilige Beschreibung von Restwert, Kompetenz und Verlässlichkeit, z.B. für Tooltipps;
+        /// leer, wenn kein Gefallen gelesen wurde (ID 0 oder Lesefehler).
+        /// </summary>
+        internal string Details
+        {
+            get
+            {
+                if (!_gelesen) return "";
+                StringBuilder details = new StringBuilder("Restwert: " + _Restwert);
+                if (aufgebraucht) details.Append(" (aufgebraucht)");
+                if (_Kompetenz + _Verlaesslichkeit == 0)
+                {
+                    details.Append("\nnoch nicht bewertet");
+                }
+                else
+                {
+                    details.Append("\n" + beschreibeWert("Kompetenz", _Kompetenz));
+                    details.Append("\n" + beschreibeWert("Verlässlichkeit", _Verlaesslichkeit));
+                }
+                return details.ToString();
+            }
+        }
+
+        private static string beschreibeWert(string Name, int Wert)
+        {
+            return Name + ": " + Wert + " von " + SkalaMax;
+        }
+
+        /// <summary>
         /// Neuere Gefallen zuerst, wie die Datenbank sie liefert.
         /// </summary>
         public int CompareTo(object obj)
